Let listeners tell whether a state change came from synchronization without knowing the exact tag type. The calendar, schedule, task and user setting tags all carry an IsSync flag, but each class declares it on its own. A listener that wants to, say, skip a notification for its own edits must therefore test for every one of those classes, and will miss any it forgets. Given any tag, or no tag at all, a listener should be able to ask whether the change was synchronized in or made locally; tags with no such origin must answer no to both. Existing tag behaviour must stay as it is.

The eleven tags for added, changed and deleted items all end with the same property, a public IsSync with a private setter, filled from a constructor argument. The property looks shared but is not: CalendarAddedTag.IsSync and TaskDeletedTag.IsSync have no type in common that declares them. Code that holds a tag only as Tag has no way to reach the flag without first finding out which class it has.

That matters because a listener's most natural question is independent of the kind of item. Whether to show a notice, or only refresh quietly, depends on where the change came from, not on whether it concerns a calendar or a task. Today the answer takes a chain of eleven casts, and a missed one fails silently: the listener simply treats that tag as having no flag. A further flagged tag would mean revisiting every such chain.

The smallest thing that closes the gap is an interface, ISyncTag, with a read-only IsSync, implemented by all eleven classes. Each already has a public getter with the right name and type, so the class bodies need no work; the private setter does not get in the way, since the interface asks only for the getter. Constructors, their defaults and the stored values stay untouched, so code that creates a tag or reads IsSync from a concrete class gets what it gets now.

I consider putting the flag on Tag instead, which would make it reachable everywhere. But ConnectionRecoveringTag is also a Tag, and a retry countdown is neither synchronized nor local. A false there would be an answer to a question that makes no sense. An interface keeps the flag on the tags where it means something.

The other candidate is the generic bases, AddedTag, ChangedTag and DeletedTag. That would remove the repeated property, but it would still leave three separate generic types, each closed over a different item or over int, so a listener would still have no single type to test for. It would also reach beyond these tags into base classes that other code probably relies on. The repetition is mild; the missing common type is the real problem.

The interface alone still leaves each listener writing a cast and a null test. I want that written once, so I add two extension methods on Tag: IsFromSync and IsLocalChange. Both use the as operator and then look at the flag. Two are needed because the negation of the first is not the second: a tag with no flag is not from synchronization, yet calling it a local change would be wrong. With only IsFromSync, a listener writing its negation would count a connection notice as the user's own edit.

Take a ScheduleDeletedTag built with key 42 and isSync true. At present a listener holding it as Tag learns the flag only after casting to ScheduleDeletedTag; if it casts to TaskDeletedTag and the other types but forgets this one, it gets null and never sees the true. With the new members, IsFromSync on the same reference returns true and IsLocalChange returns false, with no mention of schedules at all.

Take next a CalendarDeletedTag with key 7 and isSync false, which is the shape the session raises when a calendar is deleted directly. IsFromSync gives false and IsLocalChange gives true. A ConnectionRecoveringTag gives false to both, because it does not implement the interface. That third outcome is what makes the pair worth having.

The missing tag needs care too. The session raises an identity change with a null tag when the user is not signing in, so a listener that asks its question before checking the event type will pass null. An extension method can be called on a null reference, and as yields null for null input, so both methods return false rather than throwing. I state this in the comments, since it is part of what callers may depend on.

One limit deserves mention. The schedule and task constructors default isSync to false, so IsLocalChange means that the creator of the tag said so or said nothing. Direct schedule edits raise ScheduleChangedTag without the argument, and there the default is right. If some synchronizing path left the argument out, the new method would repeat the mistake, just as the property does today. I do not change the default: the existing callers lean on it, and it is a separate matter.

For compatibility, the additions are a public interface and a public static class with two methods. Implementing a further interface does not disturb existing casts or type tests. A listener has to import the Tags namespace to use the extensions, which it probably does already if it names tag types. I should still check that no other type in that namespace is already called ISyncTag or SyncTagExtensions. The comment at the top of the file describes the IsSync flag, so it should also say how to read the flag in general.

A test should build each of the eleven tags with true and with false, hold it as Tag, and assert that exactly one of the two methods returns true and that it matches the flag. That also catches a class left without the interface, which the compiler would not notice. It should also pin that both methods return false for a ConnectionRecoveringTag and for null, and that a ScheduleChangedTag built without the argument counts as local. The constructors are internal, so the test project needs access to internals; whether it has that already must be checked.

@@ -1,9 +1,10 @@
 /*
  * Defines the payload objects placed in StateChangedEventArgs.Tag, each matching a TagType. Added,
  * changed and deleted tags for calendars, schedules, tasks and user settings carry the item, or
- * for deletions only its int key, plus an IsSync flag. Payload-free notices are shared single
- * instances. The reminding tags group due schedules, topics and tasks with their period and
- * timing.
+ * for deletions only its int key, plus an IsSync flag. ISyncTag and SyncTagExtensions let a
+ * listener read that flag without knowing the concrete tag type. Payload-free notices are shared
+ * single instances. The reminding tags group due schedules, topics and tasks with their period
+ * and timing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,45 @@
 
 namespace Weldefen.Coolendar2Api.Client.Tags
 {
-    public class CalendarAddedTag : AddedTag<Calendar>
+    /// <summary>
+    /// Implemented by every tag that carries an IsSync flag, so that a listener can read the flag
+    /// without knowing which calendar, schedule, task or user setting tag it was given.
+    /// </summary>
+    public interface ISyncTag
+    {
+        /// <summary>
+        /// True when the change was brought in by synchronization, false when it was made locally.
+        /// </summary>
+        bool IsSync { get; }
+    }
+
+    /// <summary>
+    /// Lets a listener ask any tag where its change came from. The two questions are not opposites:
+    /// a tag without an IsSync flag, such as ConnectionRecoveringTag, answers false to both.
+    /// </summary>
+    public static class SyncTagExtensions
+    {
+        /// <summary>
+        /// True only for a tag whose change was brought in by synchronization. A null tag gives
+        /// false, because some state changes are raised without a tag.
+        /// </summary>
+        public static bool IsFromSync(this Tag tag)
+        {
+            var syncTag = tag as ISyncTag;
+            return syncTag != null && syncTag.IsSync;
+        }
+
+        /// <summary>
+        /// True only for a tag that carries an IsSync flag which is not set. A null tag gives false.
+        /// </summary>
+        public static bool IsLocalChange(this Tag tag)
+        {
+            var syncTag = tag as ISyncTag;
+            return syncTag != null && !syncTag.IsSync;
+        }
+    }
+
+    public class CalendarAddedTag : AddedTag<Calendar>, ISyncTag
     {
         /// <summary>
         /// Calendar tags require the IsSync flag to be given by the caller.
@@ -22,7 +61,7 @@
         public bool IsSync { get; private set; }
     }
 
-    public class CalendarChangedTag : ChangedTag<Calendar>
+    public class CalendarChangedTag : ChangedTag<Calendar>, ISyncTag
     {
         internal CalendarChangedTag(Calendar target, bool isSync) : base(target) { this.IsSync = isSync; }
         public bool IsSync { get; private set; }
@@ -31,13 +70,13 @@
     /// <summary>
     /// A deletion carries only the int key of the removed calendar, not the calendar itself.
     /// </summary>
-    public class CalendarDeletedTag : DeletedTag<int>
+    public class CalendarDeletedTag : DeletedTag<int>, ISyncTag
     {
         internal CalendarDeletedTag(int key, bool isSync) : base(key) { this.IsSync = isSync; }
         public bool IsSync { get; private set; }
     }
 
-    public class CalendarUserSettingChangedTag : ChangedTag<CalendarUserSetting>
+    public class CalendarUserSettingChangedTag : ChangedTag<CalendarUserSetting>, ISyncTag
     {
         internal CalendarUserSettingChangedTag(CalendarUserSetting target, bool isSync) : base(target) { this.IsSync = isSync; }
         public bool IsSync { get; private set; }
@@ -164,7 +203,7 @@
         public IList<RemindingTagTask> Tasks { get; private set; }
     }
 
-    public class ScheduleChangedTag : ChangedTag<Schedule>
+    public class ScheduleChangedTag : ChangedTag<Schedule>, ISyncTag
     {
         /// <summary>
         /// Schedule and task tags default IsSync to false, unlike the calendar tags.
@@ -173,37 +212,37 @@
         public bool IsSync { get; private set; }
     }
 
-    public class ScheduleUserSettingChangedTag : ChangedTag<ScheduleUserSetting>
+    public class ScheduleUserSettingChangedTag : ChangedTag<ScheduleUserSetting>, ISyncTag
     {
         internal ScheduleUserSettingChangedTag(ScheduleUserSetting target, bool isSync = false) : base(target) { this.IsSync = isSync; }
         public bool IsSync { get; private set; }
     }
 
-    public class TaskChangedTag : ChangedTag<Task>
+    public class TaskChangedTag : ChangedTag<Task>, ISyncTag
     {
         internal TaskChangedTag(Task target, bool isSync = false) : base(target) { this.IsSync = isSync; }
         public bool IsSync { get; private set; }
     }
 
-    public class TaskDeletedTag : DeletedTag<int>
+    public class TaskDeletedTag : DeletedTag<int>, ISyncTag
     {
         internal TaskDeletedTag(int key, bool isSync = false) : base(key) { this.IsSync = isSync; }
         public bool IsSync { get; private set; }
     }
 
-    public class TaskAddedTag : AddedTag<Task>
+    public class TaskAddedTag : AddedTag<Task>, ISyncTag
     {
         internal TaskAddedTag(Task target, bool isSync = false) : base(target) { this.IsSync = isSync; }
         public bool IsSync { get; private set; }
     }
 
-    public class ScheduleDeletedTag : DeletedTag<int>
+    public class ScheduleDeletedTag : DeletedTag<int>, ISyncTag
     {
         internal ScheduleDeletedTag(int key, bool isSync = false) : base(key) { this.IsSync = isSync; }
         public bool IsSync { get; private set; }
     }
 
-    public class ScheduleAddedTag : AddedTag<Schedule>
+    public class ScheduleAddedTag : AddedTag<Schedule>, ISyncTag
     {
         internal ScheduleAddedTag(Schedule target, bool isSync = false) : base(target) { this.IsSync = isSync; }
         public bool IsSync { get; private set; }
